The address in an HDP update is used exactly as it was entered. If someone pastes it from a browser, with the `/vmbackup` page path, a query, a fragment or a trailing slash, the API path is simply glued onto the end. The server check then asks for the wrong location. It can fail for a reachable server, or even pass and leave an unusable address stored.

Please accept such addresses. Drop surrounding white space, query, fragment, the `vmbackup` folder and everything after it, and trailing slashes. Check, save and log the resulting base address. Folders before `vmbackup` must survive, and plain addresses must stay unchanged.

The update takes `request.Url` as it arrives and uses it for three things: the availability probe, the token check and the `Url` of the new `HdpInfo` row. Both checks build their target by plain concatenation, one with `/vmbackup/api/v1/swagger.json` and the other with `/vmbackup/api/v1/auth/refresh`. That is only right when the address stops at the host and port, or at a folder the server is published under, with no slash at the end. Nothing in the request enforces this, and nothing here repairs it.

The likeliest way to get a different shape is to copy the address from a browser. The API lives below `/vmbackup`, so the pages people open on the server probably do too. Given `https://nas:5443/vmbackup/`, the present probe asks for `https://nas:5443/vmbackup//vmbackup/api/v1/swagger.json`. The folder is doubled, so a healthy server most likely answers with an error status, and the user is told the update failed although they named the right machine.

A fragment is worse, because it can make the probe succeed for the wrong reason. With `https://nas:5443/vmbackup/#/jobs`, the appended API path lands behind the `#`. A fragment is not sent to the server, so the request that goes out is probably for the page at `/vmbackup/` itself. If that page answers with success, the probe passes without having touched the swagger document, and `newHdp.Url` receives the whole pasted string. A query has a similar effect, since the API path becomes part of the query text instead of the path.

So the address has to be brought to its base form before the first check, and the same value has to be used everywhere afterwards. Cleaning it only for the probe would be the worst variant: the check would pass against one address and the row would hold another. I therefore compute it once at the top of `Update`, keep it in a `baseUrl` field beside `verifySsl`, and let the probe, the token check and the saved row all read that field. `verifySsl` already works this way, set by `Update` and read by both tests, so the new field follows a pattern the class has.

I considered having the caller clean the address. `HdpProxyService` constructs the helper with the logger and the request and calls `Update` straight away, so it could do so. But the knowledge of which path gets appended sits here, in the two concatenations, and deciding what to cut depends on exactly that knowledge. Keeping both in one class means the folder name is written once, as `ServiceFolder`, and serves both for building API addresses and for recognising a pasted page address. The constructor and `Update` keep their signatures, so the call compiles as it stands. I also leave the request object alone instead of writing the shortened address back into it, since other code may still read what was entered.

Another option is to parse with `Uri` and rebuild the string from its parts. I prefer working on the text. `Uri` canonicalises things nobody asked about, such as the case of the host or an explicit default port, and it throws on input it cannot parse, which would introduce a new kind of failure ahead of the probe. With string operations, an address that is already plain comes out character for character as it went in, so whatever is saved for it today is saved again.

The order of the steps matters. White space is trimmed first, then everything from the first `?` or `#` is cut, and only then do I look at the path. If the path were examined first, a slash inside a query or fragment could be taken for the start of the path when the address has none of its own. `RemoveQueryAndFragment` and `FindPathStart` are separate so that this order is plain in `GetBaseUrl`.

Searching the whole string for `/vmbackup` would be shorter but wrong. A machine may itself be called `vmbackup`, and in `https://vmbackup/vmbackup/` the first match sits in the host, so cutting there would destroy the address. `FindPathStart` skips past `://` when it is present and then looks for the next slash, so the host can never match. An address without a scheme is searched from its beginning, which still separates host from path. I do not add a scheme, because choosing one for the user is a different decision.

Within the path I compare whole segments and not prefixes. A folder called `vmbackup-old` is somebody's own folder and must not trigger the cut. Everything before the first segment equal to `ServiceFolder` is kept, so `https://nas/backup/vmbackup/` becomes `https://nas/backup`, which is what a server published below a folder needs. Splitting without dropping empty entries also leaves any odd double slash in the middle of such a folder path as it was; only slashes at the end go. The comparison is case-sensitive, matching the lower-case path the checks request.

Worked through, `https://nas:5443/vmbackup/#/jobs` first loses its fragment and becomes `https://nas:5443/vmbackup/`. The path starts at index 16, and its segments are an empty one, `vmbackup` and another empty one. Only the first is taken, so the base is `https://nas:5443`. The probe then goes to `https://nas:5443/vmbackup/api/v1/swagger.json`, and the row stores `https://nas:5443`. By contrast `https://nas:5443` has no slash after the host, so `FindPathStart` returns -1, the text comes back untouched, and the probe target is the same as at present.

A missing address deserves a look, because concatenating null in C# quietly yields just the API path, whereas calling `Trim` on null would throw. I turn null into an empty string first, so the probe still receives `/vmbackup/api/v1/swagger.json`, exactly as it does now, and the client decides what to do with it. The shortening itself never rejects an address; that stays the job of the checks.

There are two consequences to accept knowingly. An address entered with a trailing slash is now saved without it, and the log line for the new row shows the shortened form, since it prints `newHdp.Url`. Code elsewhere that reads the stored address probably appends paths the same way and benefits, but any place that compares it with the raw text a user entered still has to be checked. Also, a proxy that really publishes the server under a folder itself named `vmbackup` would need the doubled path and loses it. That setup is improbable, and it cannot be told apart from a pasted page address by looking at the text. Rows already stored are not rewritten; they change on the next update.

The comment at the top of the class has to follow, because it says `Update` resolves the SSL setting first and names `verifySsl` as the one field the tests share. After this it also covers the base address. Both checks go through a small `BuildApiUrl`, which leaves a single place where the API prefix is put together and no leftover use of the raw address in either check.

Tests should pin the shortening through what the update requests and saves. Useful inputs are a plain address that stays identical, a trailing slash, surrounding spaces, a page address with a fragment, one with a query directly after the host, a folder before `vmbackup`, a folder that merely begins with that name, and a host called `vmbackup`. For each, the probe target, the token check target and the saved `Url` should share the same base. The fragment case is the most valuable one, because there the present code can report success and still keep an address that later calls cannot use.

@@ -1,10 +1,12 @@
 /*
  * Replaces the stored HDP address and tokens after checking them against the server. Update
- * resolves the SSL-verification setting first, because TestConnection and TestTokens both read the
- * verifySsl field. It then probes the URL, and either keeps the old tokens when none are given or
+ * reduces the requested address to its base URL and resolves the SSL-verification setting first,
+ * because TestConnection and TestTokens both read the baseUrl and verifySsl fields. It then probes
+ * the base URL, which is also the one saved, and either keeps the old tokens when none are given or
  * validates the new ones. Finally it swaps the single HdpInfo row. A failed check throws
  * UpdateHdpInfoException before the database changes.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,17 @@
         /// Must be set by Update before either test runs.
         /// </summary>
         private bool verifySsl;
+        /// <summary>
+        /// The requested address without anything that belongs to a page on the server. Must be set
+        /// by Update before either test runs.
+        /// </summary>
+        private string baseUrl = string.Empty;
+
+        /// <summary>
+        /// The folder on the server that holds both the API and the pages a user may copy the
+        /// address from.
+        /// </summary>
+        private const string ServiceFolder = "vmbackup";
 
         public UpdateNasInfoHelper(ILogger logger, UpdateHdpInfoRequest request)
         {
@@ -40,6 +53,9 @@
 
             var oldHdp = db.HdpInfo.SingleOrDefault();
             var newHdp = new HdpInfo();
+
+            // The checks and the saved row must all use the same address.
+            this.baseUrl = GetBaseUrl(request.Url);
 
             // If the request leaves verification unset, the old row's setting is inherited, or
             // true when there is no old row.
@@ -55,7 +71,7 @@
             // Check HDP availability.
             TestConnection();
 
-            newHdp.Url = request.Url;
+            newHdp.Url = this.baseUrl;
             newHdp.VerifySsl = this.verifySsl;
             // Only AccessToken decides which branch runs; RefreshToken is taken from the request
             // as given.
@@ -90,6 +106,64 @@
         }
 
         /// <summary>
+        /// Reduces an address as typed or pasted to the base URL that API paths are appended to.
+        /// Surrounding white space, a query, a fragment, the service folder with everything after
+        /// it, and trailing slashes are dropped. Folders before the service folder are kept, for
+        /// servers that are published below a folder of their own.
+        /// </summary>
+        private static string GetBaseUrl(string address)
+        {
+            // A missing address counts as an empty one; rejecting it is left to the checks.
+            var url = RemoveQueryAndFragment((address ?? string.Empty).Trim());
+
+            var pathStart = FindPathStart(url);
+            if (pathStart < 0)
+            {
+                // Nothing follows the host and port, so there is nothing to cut.
+                return url;
+            }
+
+            // Whole segments are compared, so a folder that only begins with the name is kept.
+            var segments = url.Substring(pathStart).Split('/');
+            var keptSegments = segments.TakeWhile(segment => segment != ServiceFolder);
+            var keptPath = string.Join("/", keptSegments).TrimEnd('/');
+
+            return url.Substring(0, pathStart) + keptPath;
+        }
+
+        /// <summary>
+        /// Cuts the address at the first '?' or '#'. An API path appended behind either of them
+        /// would not be part of the requested path.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string address)
+        {
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the index of the slash that ends the host and port, or -1 when there is none.
+        /// The scheme is skipped, so a host named like the service folder is not taken for it.
+        /// </summary>
+        private static int FindPathStart(string address)
+        {
+            const string schemeSeparator = "://";
+
+            var schemeEnd = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + schemeSeparator.Length;
+
+            return address.IndexOf('/', hostStart);
+        }
+
+        /// <summary>
+        /// Returns the full URL of an API resource on the server being checked.
+        /// </summary>
+        private string BuildApiUrl(string resource)
+        {
+            return this.baseUrl + "/" + ServiceFolder + "/api/v1/" + resource;
+        }
+
+        /// <summary>
         /// Probes the server with a GET for its swagger document. A non-success status or an
         /// unreachable host both map to NasInaccessible, and a certificate error maps to
         /// InvalidSslCert. Other request errors propagate unchanged.
@@ -103,7 +177,7 @@
 
             try
             {
-                var testResponse = client.Get(this.request.Url + "/vmbackup/api/v1/swagger.json");
+                var testResponse = client.Get(BuildApiUrl("swagger.json"));
                 if (!testResponse.IsSuccess)
                 {
                     this.logger.LogError(testResponse.ToString());
@@ -135,7 +209,7 @@
             client.BearerToken = this.request.RefreshToken;
             client.VerifySsl = this.verifySsl;
 
-            var url = this.request.Url + "/vmbackup/api/v1/auth/refresh";
+            var url = BuildApiUrl("auth/refresh");
 
             var payload = JsonSerializer.Serialize(new { access_token = this.request.AccessToken });
 
